The account screen's email list goes wrong unless exactly one address is marked primary. With no addresses there is no row for adding one, and with no primary the last address is missing. Every non-primary address and the add row should always appear.

The adapter lays out its rows from `Account.EmailAddresses.Count`, but the rows after the main address are filled only from entries where `IsPrimary == false`. The bound `3 + Account.EmailAddresses.Count` and the total `3 + Account.EmailAddresses.Count + 1` fit those entries only if exactly one address is primary, because the main address row silently stands in for that one. Nothing in these lines ensures that.

With an empty collection, the total is 4, so the last position is 3. The main address row takes that position and the trailing row for adding an address is never requested. With two addresses and no primary, the total is 6: position 4 shows the first, position 5 fails the `< 5` test and becomes the trailing row, and the second address is never shown. With two primaries and nothing else, position 4 passes the test and `ElementAt(0)` throws on an empty sequence.

I want the bound, the index and the total to rest on the same number, the count of non-primary addresses, and on the same starting position, 4. Special-casing an empty collection in the total would bring back the add row but leave the other two cases broken. Under the new arithmetic the empty account gives a total of 5 with position 4 as the trailing row. Two non-primary addresses give 7, with addresses at 4 and 5 and the trailing row at 6. Two primaries give 5 and no lookup past the end. One primary plus one other still gives 6, so the ordinary account looks as it does today.

The main address row stays even when no address is primary. What `MainEmailAddress` returns then still has to be checked; if it falls back to the first entry, that address would show twice, which is still better than hiding one. `AccountFragment` only constructs the adapter with an activity and an account, so it needs no change. A test should pin `Count` for these four accounts and check that the last position is always the add row.

@@ -77,15 +77,32 @@
             {
                 return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, Account.MainEmailAddress, true);
             }
-            else if(position < (3 + Account.EmailAddresses.Count))
+            else if(position < (FirstSecondaryEmailPosition + SecondaryEmailCount))
             {
-                var index = position - 4;
+                var index = position - FirstSecondaryEmailPosition;
                 var item = Account.EmailAddresses.Where(x => x.IsPrimary == false).ElementAt(index);
                 return ListViewItemHelper.CreateSingleRowListItem(Activity, parent, item.EmailAddress, true);
             }
             else
             {
                 return ListViewItemHelper.CreateEditListItem(Activity, parent, Resource.String.add_email_address);
+            }
+        }
+
+        /// <summary>
+        /// The position of the first non-primary email address, right after the main one.
+        /// </summary>
+        private const int FirstSecondaryEmailPosition = 4;
+
+        /// <summary>
+        /// Gets the number of non-primary email addresses. The row for adding an address follows them.
+        /// </summary>
+        /// <value>The number of non-primary email addresses.</value>
+        private int SecondaryEmailCount
+        {
+            get
+            {
+                return Account.EmailAddresses.Where(x => x.IsPrimary == false).Count();
             }
         }
 
@@ -97,7 +114,7 @@
         {
 			get
 			{
-                return 3 + Account.EmailAddresses.Count + 1;
+                return FirstSecondaryEmailPosition + SecondaryEmailCount + 1;
 			}
         }
 
